Blank or unusable values in ZOIDBERG_DIAR_COREML are taken literally: a blank cache directory puts compiled models under the working directory, and a path that cannot be created makes building the options throw. Blank values should be ignored, and an uncreatable cache should mean compiling uncached with a warning.

The overlay loop in CoreMlOptions checks only that an entry has an equals sign after a non-empty key. Whatever follows is trimmed and stored, even when nothing is left. A blank ModelCacheDirectory is therefore still found by TryGetValue, and Path.Combine of an empty base with the cache key returns the key alone, a relative path that Directory.CreateDirectory then resolves against the working directory. A non-blank path that cannot be created has a different problem: the exception leaves the method, so a setting that only concerns caching stops the options from being built. That probably ends up costing the session CoreML altogether, though the handling further up still has to be checked.

Take a cache key of "model-1234-n32000". With "ModelCacheDirectory=" the present lines create a folder of that name in the current directory; the new lines skip the entry, so no cache directory is set and none is created. With "MLComputeUnits=CPUOnly,MLComputeUnits=" the present lines end with an empty string, while the new ones keep CPUOnly.

I ignore blanks in the loop rather than testing only the directory later, because an empty value is no more meaningful for any other key, and one rule is easier to remember. It does mean a blank cannot clear an earlier definition, so the summary has to say that the last non-blank definition wins. For a directory that cannot be created, I drop the option and warn instead of substituting another location: writing to a place the user never named would repeat the first problem. The missing-key branch already removes the option, so running uncached is an accepted state here.

Non-blank relative paths keep working as they do now, and a directory that can be created still gets its per-key subdirectory. A directory that exists but refuses writes is not caught, since creating it succeeds. A test should pin down that a blank directory leaves nothing behind in the working directory, that a blank duplicate keeps the earlier value, and that a base path pointing at an ordinary file yields options without a cache directory plus a warning, not an exception. The overlay is an environment variable, so such tests need to restore it afterwards.

@@ -325,7 +325,7 @@
     /// <summary>The CoreML provider's option dictionary; <c>NeuralNetwork</c> is the
     /// runtime's own default. In program mode an optional comma-separated
     /// <c>ZOIDBERG_DIAR_COREML</c> overlay of <c>key=value</c> pairs tunes the compile.
-    /// Last definition wins, so the overlay may repin anything.</summary>
+    /// Last non-blank definition wins, so the overlay may repin anything.</summary>
     private static Dictionary<string, string> CoreMlOptions(bool program, string? cacheKey)
     {
         // Outside program mode the overlay and the cache key are both ignored.
@@ -339,9 +339,10 @@
         foreach (var kv in overlay.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var split = kv.IndexOf('=');
-            // Entries without '=', or with an empty key, are skipped; a later duplicate overwrites
-            // an earlier one.
-            if (split > 0) opts[kv[..split].Trim()] = kv[(split + 1)..].Trim();
+            // Entries without '=', or with an empty key or a blank value, are skipped; a later
+            // duplicate overwrites an earlier one.
+            var value = kv[(split + 1)..].Trim();
+            if (split > 0 && value.Length > 0) opts[kv[..split].Trim()] = value;
         }
         // A cache directory from the overlay gets one subdirectory per key; without a key there is no cache.
         if (opts.TryGetValue("ModelCacheDirectory", out var baseDir))
@@ -351,9 +352,19 @@
             if (cacheKey == null) opts.Remove("ModelCacheDirectory");
             else
             {
-                opts["ModelCacheDirectory"] = Path.Combine(baseDir, cacheKey);
-                // The directory is created up front so that the provider can write into it.
-                Directory.CreateDirectory(opts["ModelCacheDirectory"]);
+                var cacheDir = Path.Combine(baseDir, cacheKey);
+                try
+                {
+                    // The directory is created up front so that the provider can write into it.
+                    Directory.CreateDirectory(cacheDir);
+                    opts["ModelCacheDirectory"] = cacheDir;
+                }
+                catch (Exception ex)
+                {
+                    // The cache is optional, so a path that cannot be created only drops the cache.
+                    opts.Remove("ModelCacheDirectory");
+                    Log.Warning("coreml cache directory {dir} unavailable ({message}); compiling uncached", cacheDir, ex.Message);
+                }
             }
         }
         return opts;
